PetGetView should treat the pet choice as one choice between two clearly described pets. Today the node, displayed pet, button and number sent for each side are spread over separate statements, so a small slip could show one pet and request the other. The flight time and the moment the choice is sent are unrelated numbers that only agree by hand. Nothing stops a second pick, so pressing both buttons together can send two requests. Each side should be described in one place, the timing should hold together, and only the first pick should count. What a normal single pick shows and sends must stay the same.

The view offers two pets, and Init assembles each from pieces that sit apart. The node for the left side is found at the top as bg/dan2, its model is created from 1000010 a few statements later, and the number sent for it, 1, appears only in the click handler of btn_left. The right side repeats the pattern with bg/dan1, 1000026, btn_right and 2. Nothing ties the four facts of one side together except the reader's care.

That matters because the mistake it invites is a silent one. If somebody swaps the displayed pet on one side and overlooks the number in the handler further down, the player sees one pet and asks for another. The code still compiles and the view still looks right. The node names do not help either: dan1 is the right side and dan2 the left, the reverse of the numbers sent.

The second gap is in ShowEffect. Both handlers call it unconditionally, and it keeps no record that a choice has been made. The view does hide itself, but that happens inside a deferred callback, not at the moment of the click. Two fingers released together on the two buttons can therefore probably both get through before the view disappears.

With the present lines, a click on btn_left followed at once by one on btn_right starts the sequence twice. Both models move to the pet node and tween to (-84, -15, 0), and 0.9 seconds later requset17 is called with 1 and then with 2, with CloseView also called twice. Which pet the player ends up with is then decided elsewhere. With the new lines the first call sets picked, the second returns before it touches its model, and only requset17(1) goes out.

The plain case gives the same outcome as before. A single click on btn_left still passes the bg/dan2 node and 1 to ShowEffect, and the model shown there is still pet 1000010 at offset zero. A single click on btn_right still passes the bg/dan1 node and 2, with pet 1000026 placed 56 units lower. The scale, the other display arguments and the spin control found under each node are the same ones, now written once.

I bring the pieces together in a helper, AddChoice, that takes the node path, button name, number to send, model and offset. Init then reads as two calls, one per side, and everything belonging to a side stands on one line. The left and right fields have no purpose once the helper holds its own node and the handler captures it, so they go. The captured node and id are parameters or locals of each call, so the two handlers cannot end up sharing values.

An array of small records walked by a loop is the obvious alternative. I decide against it because it needs a type and a loop for just two entries. It also forces me to declare a field type for the pet id, and CreatePet is so far given only literals, which convert to more than one integer type. Passing the finished PetDisplay into the helper avoids that question, and the ids as integer constants behave at the call just as the literals do.

For the single pick I prefer a flag in ShowEffect over disabling the buttons. Both handlers pass through that method, so one check covers both sides, and it takes effect within the same click instead of depending on how the button treats a disabled state that frame. Hiding the view immediately would also narrow the window, but it would change the order of reparenting and hiding, which the comment in ShowEffect explains is deliberate.

The flag needs a reset, because the view is reached through a singleton and the same object can be opened again. Init is the right place: it runs when the models and handlers are built, so a freshly built view always starts with no choice made. I should still check that reopening goes through Init. If it did not, the view would already be broken today, since the chosen node has been moved out and destroyed by then.

The timing has the same kind of hidden link as the pairs. The two tweens each state 0.8 and the callback that sends the choice states 0.9, and only a comment says that the second must outlast the first. Anyone who lengthens the flight to 1.2 in the tweens alone would have the choice sent and the effect requested while the model is still travelling. I derive the delay from the flight time plus a margin of 0.1, so a flight of 1.2 gives a delay of about 1.3 without a second change.

The wait of one second before the model is destroyed gets a name beside the other two. It is not derived from anything, since it runs from the load callback and not from the pick, and its comment keeps saying so. I leave the order inside the delayed callback alone: the request goes first, then the view closes, then the effect loads. Sending the request at the moment of the click would be tempting, but the reply might then change the main view while the model is still flying.

Outside this class little should notice. The guide code opens the view through the singleton's OpenView, and a hatch test waits for IsOpened, and neither depends on how Init arranges its work. ShowEffect keeps its name and parameters. The removed fields are private, though it is worth checking that no hotfix script reaches for them, given that the project uses such patches.

A test should pin the pairs down first: picking left yields exactly one request with 1, and picking right exactly one with 2. The next case triggers both buttons in the same step and expects a single request carrying the number of whichever came first, with the other model left on its own node. A third reopens the view after a completed pick and checks that a choice is accepted again, which guards the reset in Init.

@@ -1,8 +1,9 @@
 /*
  * Shows two pet models for the player to choose between. When one is picked, that model flies
  * toward the pet node of MainTopLeftView and the choice is sent through PetControl. A UI effect
- * then plays on the model, and the model is destroyed. Init builds both models and wires the
- * buttons, and ShowEffect runs the timed sequence after the view hides itself.
+ * then plays on the model, and the model is destroyed. Init describes the two choices, AddChoice
+ * builds the model and wires the button of one of them, and ShowEffect accepts the first pick
+ * only and runs the timed sequence after the view hides itself.
  */
 using Com.Game.Module.Pet;
 using Assets.Scripts.com.game.module.effect;
@@ -23,8 +24,34 @@
     /// this view's hierarchy.
     /// </summary>
     private GameObject target;
-    private GameObject right;
-    private GameObject left;
+
+    /// <summary>
+    /// Pets shown on the two sides. Init pairs each one with its node, its button and the number
+    /// sent when it is picked.
+    /// </summary>
+    private const int LeftPetId = 1000010;
+    private const int RightPetId = 1000026;
+
+    /// <summary>
+    /// Seconds the chosen model takes to reach the pet node.
+    /// </summary>
+    private const float FlyTime = 0.8f;
+
+    /// <summary>
+    /// Seconds from the pick until the choice is sent; always a little longer than the flight.
+    /// </summary>
+    private const float ConfirmDelay = FlyTime + 0.1f;
+
+    /// <summary>
+    /// Seconds the model stays after the effect's load callback.
+    /// </summary>
+    private const float EffectTime = 1f;
+
+    /// <summary>
+    /// True once a pet has been picked; later picks are ignored.
+    /// </summary>
+    private bool picked;
+
     public override string url
     {
         get
@@ -67,29 +94,39 @@
 
     protected override void Init()
     {
-        right = FindChild("bg/dan1");
-        left = FindChild("bg/dan2");
+        // The instance outlives the view's objects, so a newly built view starts without a pick.
+        picked = false;
         target = MainTopLeftView.Instance.go_pet;
+        // The right model sits 56 units lower than the left.
+        AddChoice("bg/dan2", "btn_left", 1, DisplayCreater.CreatePet(LeftPetId), Vector3.zero);
+        AddChoice("bg/dan1", "btn_right", 2, DisplayCreater.CreatePet(RightPetId), Vector3.down * 56);
+    }
+
+    /// <summary>
+    /// Puts one pet on its node and lets its button pick it; id is the number sent for that pet.
+    /// </summary>
+    private void AddChoice(string nodePath, string buttonName, byte id, PetDisplay model, Vector3 offset)
+    {
+        GameObject node = FindChild(nodePath);
         // Each model gets the SpinWithMouse found under its own node, so dragging rotates that
-        // model; the right model sits 56 units lower than the left.
-        SpinWithMouse spin = NGUITools.FindInChild<SpinWithMouse>(left);
-        PetDisplay RoleModel = DisplayCreater.CreatePet(1000010);
-        RoleModel.AddToUINode(left.transform, Vector3.zero, 100, 125, -1, spin,345);
-        spin = NGUITools.FindInChild<SpinWithMouse>(right);
-        RoleModel = DisplayCreater.CreatePet(1000026);
-        RoleModel.AddToUINode(right.transform, Vector3.down * 56, 100, 125, -1, spin,345);
-        FindInChild<Button>("btn_left").onClick = (go) =>
-          {
-              ShowEffect(left, 1);
-          };
-        FindInChild<Button>("btn_right").onClick = (go) =>
+        // model.
+        SpinWithMouse spin = NGUITools.FindInChild<SpinWithMouse>(node);
+        model.AddToUINode(node.transform, offset, 100, 125, -1, spin, 345);
+        FindInChild<Button>(buttonName).onClick = (go) =>
         {
-            ShowEffect(right, 2);
+            ShowEffect(node, id);
         };
     }
 
     private void ShowEffect(GameObject go,byte id)
     {
+        // The view hides only in a later callback, so both buttons can still be pressed together;
+        // the first pick wins.
+        if (picked)
+        {
+            return;
+        }
+        picked = true;
         // Reparenting comes first so that hiding and closing this view below do not take the model
         // with them; the off/on toggle makes components that react to being enabled run again.
         go.transform.SetParent(target.transform);
@@ -99,12 +136,12 @@
         {
             gameObject.SetActive(false);
         });
-        TweenPosition.Begin(go, 0.8f, new Vector3(-84, -15, 0));
-        TweenScale.Begin(go, 0.8f, Vector3.one * 0.3f);
-        // The 0.9 s delay lets the 0.8 s tweens finish before the request is sent and the view is
-        // closed. The destroy is scheduled one second after the load callback, whether or not the
-        // effect loaded.
-        vp_Timer.In(0.9f, () =>
+        TweenPosition.Begin(go, FlyTime, new Vector3(-84, -15, 0));
+        TweenScale.Begin(go, FlyTime, Vector3.one * 0.3f);
+        // ConfirmDelay lets the tweens finish before the request is sent and the view is closed.
+        // The destroy is scheduled EffectTime after the load callback, whether or not the effect
+        // loaded.
+        vp_Timer.In(ConfirmDelay, () =>
         {
             PetControl.Instance.requset17(id);
             CloseView();
@@ -118,7 +155,7 @@
                     obj.transform.localPosition = Vector3.up * 45;
                     obj.transform.localScale = Vector3.one;
                 }
-                vp_Timer.In(1, () =>
+                vp_Timer.In(EffectTime, () =>
                 {
                     GameObject.Destroy(go);
                 });
